When a transaction on a dispatched connection goes wrong, nothing records which step failed. Begin, commit, rollback and close are forwarded silently, so nobody can tell whether a commit hung, failed or was never reached, how long it took, or whether the call went through the invoker or straight to the wrapped connection.

Give these four operations trace output under the source name Archiving.DispatchingDataAccess. Failures should be reported by default. Starts and completions should appear only when the trace level is raised. Callers must get the same results and exceptions as today, even if tracing itself breaks.

The four methods BeginTransaction, CommitTransaction, RollbackTransaction and CloseConnection all have the same shape. If invoker is set, a private delegate is built over the matching method of inner and handed to invoker.Invoke. Otherwise inner is called directly. Either way the method returns nothing and says nothing, and an exception simply passes through it.

That silence matters most at these points, because they decide whether work is kept or lost. Someone who finds missing rows wants to know whether the commit was reached, whether it returned, and whether a rollback or a close came after it. The present lines cannot answer any of those questions. An exception seen further up gives one part of the story, but a commit that never returns leaves nothing at all.

This class is a good place to record it, since it knows two facts that neither side has alone: which route the call took, and which object received it. The wrapped connection does not know whether it was reached through an invoker, and the caller does not see what sits in inner unless it asks through GetInner. So I want each event to carry the operation, the outcome, the route and the type of inner, and each completion or failure to carry the elapsed time as well.

I use TraceSource from System.Diagnostics, because it is in the standard library and asks nothing new of the project. Its output can be tuned by source name, so I give it the fixed name Archiving.DispatchingDataAccess. That name becomes something users type into a trace configuration, which is why it belongs in the request and should not drift afterwards.

The default level needs a choice. With no level given, a TraceSource starts switched off, and then a failed commit would stay as silent as it is now until somebody thought to configure it. I pass SourceLevels.Warning instead. Failures are written as Error and pass that level. A start is Verbose and a completion is Information, so both stay quiet until someone raises the level. Normal running therefore produces no new output, while a failure goes to the default listener.

I considered one shared forwarding helper that takes a delegate and does both the call and the tracing. It would be shorter, but the four methods hand the invoker four distinct delegate types, BeginAction, CommitAction, RollbackAction and CloseAction. The invoker may look at the delegate it receives, and I would have to check that before merging them. Keeping each forwarding body as it is and wrapping it in a try avoids the question, at the price of some repetition.

Each method now calls TraceStarted, runs its existing branch inside a try, and calls TraceFinished after it. The catch calls TraceFailed and then uses a bare throw, so the same exception object continues to the caller. TraceFinished sits outside the try on purpose: a completion is recorded only after the forwarded call has returned, and one call can never produce both a completion and a failure.

Take a commit with invoker null, where inner is of an example type Archiving.SampleConnection and its CommitTransaction throws an InvalidOperationException with the text "The connection is closed." after 12 ms. Under the present lines the caller gets that exception and no other trace exists. Under the new lines the caller gets the same exception, and an Error event reads "CommitTransaction failed after 12 ms, sent directly to Archiving.SampleConnection: System.InvalidOperationException: The connection is closed."

Now take a BeginTransaction that succeeds in 3 ms with an invoker set and the same inner. At the default level nothing is written, just as today. With the level at Verbose there are two events: "BeginTransaction started, sent through the invoker to Archiving.SampleConnection" and "BeginTransaction finished after 3 ms, sent through the invoker to Archiving.SampleConnection". If only the first shows up, the call is still waiting somewhere below this class.

The worst risk in a change like this is tracing that alters the outcome. If a listener threw just after a successful commit, the caller would see a failed commit and might run the work again. If it threw inside the catch, it would replace the real exception. A faulty trace configuration could do the same, as it is read on first use. For that reason the level check, the message building and the write all sit inside one try in WriteTrace, and anything thrown there is dropped. I normally dislike an empty catch, but losing a trace line is the right loss here, and the comment says why.

The invoker path raises one more point. An invoker that calls through reflection would probably wrap the failure in another exception, whose own message says little. WriteTrace therefore reports the type and message of GetBaseException, which is the original cause when there is a wrapper and the exception itself when there is none. The caller still receives the outer exception untouched. The message text is copied as it stands, so whoever collects the output should treat it with the care given to any error log.

A missing inner is also worth handling. Today it ends in a NullReferenceException from whichever branch runs, and it still does. The trace must not stumble over the same null, so it says "no connection" in place of a type name. The failure event then points straight at an object that was used before it was set up.

The methods are virtual, and RetryInterceptor derives from this class, so events appear only when the base version runs. An override that never calls base would emit nothing, which is acceptable because it also bypasses this forwarding. If the invoker repeats failed calls, which is probably the purpose of a retrying subclass, one event covers the whole series and its elapsed time includes every attempt. Also, TraceEvent is compiled in only where TRACE is defined; that is the usual project default, but it still has to be checked for this build.

A test should attach a collecting listener to the source and drive a small subclass over a fake connection. It should pin that a failing commit yields one Error event at the default level and rethrows the same exception instance, on both routes. It should pin that a successful call writes nothing by default and two events at Verbose. Finally it should use a listener that throws, and show that a successful commit still returns normally and a failing one still surfaces its own exception. Exact milliseconds should not be asserted.

@@ -5,7 +5,13 @@
  * Invoker.Invoke and casts the returned object back to the result type. Nothing here assigns inner
  * or invoker, so a subclass must set them before any forwarding call. Callers that want to skip
  * the dispatch, such as QueryExecutor2.Execute, fetch the wrapped object through GetInner.
+ * Begin, commit, rollback and close also write to the trace source
+ * "Archiving.DispatchingDataAccess": failures by default, starts and completions when its level
+ * is raised.
  */
+using System;
+using System.Diagnostics;
+
 namespace Archiving {
   internal abstract class DispatchingDataAccess : ConnectionCore {
     /// <summary>
@@ -76,6 +82,18 @@
     /// Optional dispatcher; null means every call goes straight to inner.
     /// </summary>
     protected Invoker invoker;
+
+    private const int StartedEvent = 1;
+
+    private const int FinishedEvent = 2;
+
+    private const int FailedEvent = 3;
+
+    /// <summary>
+    /// Trace configuration refers to this source by name, so the name must stay as it is. Warning
+    /// is the level used when nothing is configured, which lets only failures through.
+    /// </summary>
+    private static readonly TraceSource trace = new TraceSource("Archiving.DispatchingDataAccess", SourceLevels.Warning);
 
     public abstract void Open();
 
@@ -246,42 +264,74 @@
     /// path any value Invoke returns for these void delegates is discarded.
     /// </summary>
     public virtual void BeginTransaction() {
-      if (invoker != null) {
-        BeginAction d = new BeginAction(inner.BeginTransaction);
-        invoker.Invoke(d, null);
-      } else {
-        inner.BeginTransaction();
-      }
+      Stopwatch watch = TraceStarted("BeginTransaction");
+      try {
+        if (invoker != null) {
+          BeginAction d = new BeginAction(inner.BeginTransaction);
+          invoker.Invoke(d, null);
+        } else {
+          inner.BeginTransaction();
+        }
+      } catch (Exception e) {
+        TraceFailed("BeginTransaction", watch, e);
+        throw;
+      }
+
+      TraceFinished("BeginTransaction", watch);
     }
 
     public virtual void CommitTransaction() {
-      if (invoker != null) {
-        CommitAction d = new CommitAction(inner.CommitTransaction);
-        invoker.Invoke(d, null);
-      } else {
-        inner.CommitTransaction();
-      }
+      Stopwatch watch = TraceStarted("CommitTransaction");
+      try {
+        if (invoker != null) {
+          CommitAction d = new CommitAction(inner.CommitTransaction);
+          invoker.Invoke(d, null);
+        } else {
+          inner.CommitTransaction();
+        }
+      } catch (Exception e) {
+        TraceFailed("CommitTransaction", watch, e);
+        throw;
+      }
+
+      TraceFinished("CommitTransaction", watch);
     }
 
     /// <summary>
     /// Like the other members, rollback is routed through the invoker when one is set.
     /// </summary>
     public virtual void RollbackTransaction() {
-      if (invoker != null) {
-        RollbackAction d = new RollbackAction(inner.RollbackTransaction);
-        invoker.Invoke(d, null);
-      } else {
-        inner.RollbackTransaction();
-      }
+      Stopwatch watch = TraceStarted("RollbackTransaction");
+      try {
+        if (invoker != null) {
+          RollbackAction d = new RollbackAction(inner.RollbackTransaction);
+          invoker.Invoke(d, null);
+        } else {
+          inner.RollbackTransaction();
+        }
+      } catch (Exception e) {
+        TraceFailed("RollbackTransaction", watch, e);
+        throw;
+      }
+
+      TraceFinished("RollbackTransaction", watch);
     }
 
     public virtual void CloseConnection() {
-      if (invoker != null) {
-        CloseAction d = new CloseAction(inner.CloseConnection);
-        invoker.Invoke(d, null);
-      } else {
-        inner.CloseConnection();
-      }
+      Stopwatch watch = TraceStarted("CloseConnection");
+      try {
+        if (invoker != null) {
+          CloseAction d = new CloseAction(inner.CloseConnection);
+          invoker.Invoke(d, null);
+        } else {
+          inner.CloseConnection();
+        }
+      } catch (Exception e) {
+        TraceFailed("CloseConnection", watch, e);
+        throw;
+      }
+
+      TraceFinished("CloseConnection", watch);
     }
 
     public void SetAutoCommit(bool o) {
@@ -345,5 +395,46 @@
         inner.SetReader(p);
       }
     }
+
+    /// <summary>
+    /// Records the start of an operation and returns the running watch that the matching
+    /// TraceFinished or TraceFailed call reads.
+    /// </summary>
+    private Stopwatch TraceStarted(string operation) {
+      WriteTrace(TraceEventType.Verbose, StartedEvent, operation, "started", null);
+      return Stopwatch.StartNew();
+    }
+
+    private void TraceFinished(string operation, Stopwatch watch) {
+      string outcome = "finished after " + watch.ElapsedMilliseconds + " ms";
+      WriteTrace(TraceEventType.Information, FinishedEvent, operation, outcome, null);
+    }
+
+    private void TraceFailed(string operation, Stopwatch watch, Exception error) {
+      string outcome = "failed after " + watch.ElapsedMilliseconds + " ms";
+      WriteTrace(TraceEventType.Error, FailedEvent, operation, outcome, error);
+    }
+
+    private void WriteTrace(TraceEventType level, int id, string operation, string outcome, Exception error) {
+      try {
+        if (!trace.Switch.ShouldTrace(level)) {
+          return;
+        }
+
+        string route = invoker != null ? "through the invoker" : "directly";
+        string target = inner != null ? inner.GetType().FullName : "no connection";
+        string message = operation + " " + outcome + ", sent " + route + " to " + target;
+        if (error != null) {
+          // The invoker may wrap what the inner method threw, so report the innermost cause.
+          Exception cause = error.GetBaseException();
+          message += ": " + cause.GetType().FullName + ": " + cause.Message;
+        }
+
+        trace.TraceEvent(level, id, message);
+      } catch (Exception) {
+        // A broken listener or trace setting must not make a finished commit look failed, nor
+        // replace the exception that is on its way to the caller.
+      }
+    }
   }
 }
